The main driving test runs AdvancedCarMove and EasyCarMove through one loop, so a failed assertion does not say which task broke. A failure in the first task also stops the second from running at all. The wheel check reaches back past the loop for the EasyCarMove instance. Each task should get its own test over the same shared route checks, and the waypoint handoff steps should not be written out twice.

Today J24_Driving builds a wheel and an EasyCarMove, then loops over an array holding a fresh AdvancedCarMove and that EasyCarMove. For each one it binds a car, drives 25 frames and expects speed 5, drives 30 more and expects speed 10 with velocity (0, -3, 10), and checks the turn of atan(3/20) times 10. It then moves the car twice and checks that the target hands over first to w2 and then to link. After the loop it drives `easy` once more and expects the wheel to turn 20 degrees.

This has three weaknesses. The loop hides which task an assertion came from. If AdvancedCarMove misses the speed of 5 at frame 25, the report names only J24_Driving, and EasyCarMove is never exercised. The wheel check depends on `easy` having been driven in the loop. Inside the loop, the two handoffs also repeat the same three steps: set the car position, drive one frame, and assert the target.

I want the route checks in one instance helper that takes a task, because it needs w1, w2 and link. Two facts call it. J24_Driving keeps its name and drives an AdvancedCarMove. A new J24_EasyDriving builds the wheel and EasyCarMove, drives the route, then checks the wheel spin. A small static helper takes the car position and the expected waypoint and covers both handoffs. I considered turning the main test into a theory over the two tasks. Task instances do not fit InlineData, and EasyCarMove needs its wheel afterwards, so two facts over one helper are simpler and read better. Each comment stays beside the call it explains: the 3.2 distance to w1 and the four units short of w2.

Every assertion survives with the same values. Speed is 5 within 3 places at frame 25 and exactly 10 at frame 55. Velocity is (0, -3, 10). The turn matches atan(3/20)·10 within 4 places. The target is w2 after (2,4,17) and link after (0,0,36). The wheel turns 20 degrees within 2 places. One difference is that xUnit gives each fact a fresh class instance, so EasyCarMove now drives against waypoints from its own constructor run rather than the instance the AdvancedCarMove run used. The constructor sets the same positions and links every time, and the AdvancedCarMove run never moves the waypoints, so the expected values do not change. GameTest probably clears made objects between tests, as the existing theory already relies on.

Take the case where AdvancedCarMove reaches speed 4.8 at frame 25. Today that aborts J24_Driving, and the EasyCarMove assertions and wheel spin never run. After the split, J24_Driving fails on its own and J24_EasyDriving still reports on EasyCarMove independently. The class summary describes "the main test" checking both tasks and then the wheel, so I reword it to match the shared route and the separate EasyCarMove test.

@@ -8,10 +8,10 @@
 /// <summary>
 /// Runs the AdvancedCarMove and EasyCarMove tasks outside a tree against three waypoints: w1 leads
 /// to w2, the last point, which connects to link. Car binds a task to a falling rigidbody through
-/// its shared fields, and Drive advances frame by frame, requiring Running each time. The main test
-/// checks the speed ramp, the velocity cap, the steering toward w1 and the two waypoint handoffs
-/// for both tasks, then EasyCarMove's wheel spin; the theory covers AdvancedCarMove's hit avoidance
-/// and bearing.
+/// its shared fields, and Drive advances frame by frame, requiring Running each time. DriveRoute
+/// checks the speed ramp, the velocity cap, the steering toward w1 and the two waypoint handoffs,
+/// and each task has its own test over it, EasyCarMove's adding the wheel spin; the theory covers
+/// AdvancedCarMove's hit avoidance and bearing.
 /// </summary>
 public class J24_DrivingTests : GameTest
 {
@@ -66,31 +66,45 @@
 	static Transform Target(Action task) => GetField<SharedTransform>(task, "target").Value;
 	static float Speed(Action task) => GetField<SharedFloat>(task, "nowSpeed").Value;
 
+	// Drives a task from the origin toward w1, then hands it on to w2 and to link.
+	void DriveRoute(Action task)
+	{
+		Rigidbody car = Car(task, w1.transform);
+		Drive(task, 25);
+		// Speed reaches 5 after 25 frames, 0.2 a frame, and is held at 10 after 55.
+		Assert.Equal(5, Speed(task), 3);
+		Drive(task, 30);
+		Assert.Equal(10, Speed(task));
+		Assert.Equal(new Vector3(0, -3, 10), car.velocity);
+		// The bearing from the origin to w1 at (3,0,20) is atan(3/20), about 0.149 rad; at
+		// speed 10 that gives a turn of about 1.49.
+		Assert.Equal(Mathf.Atan(3 / 20f) * 10, car.angularVelocity.y, 4);
+		// At (2,4,17), about 3.2 from w1 in the plane, the target moves on to w2.
+		Handoff(task, car, new Vector3(2, 4, 17), w2);
+		// Four units short of the last point w2, the target jumps to link.
+		Handoff(task, car, new Vector3(0, 0, 36), link);
+	}
+
+	static void Handoff(Action task, Rigidbody car, Vector3 at, GTATriger next)
+	{
+		car.transform.position = at;
+		Drive(task, 1);
+		Assert.Same(next.transform, Target(task));
+	}
+
 	[Fact]
 	public void J24_Driving()
 	{
+		DriveRoute(new AdvancedCarMove());
+	}
+
+	// EasyCarMove takes the same route, then spins its wheel.
+	[Fact]
+	public void J24_EasyDriving()
+	{
 		Transform wheel = Make("Wheel").transform;
 		var easy = new EasyCarMove { wheels = new SharedTransformList { Value = new List<Transform> { wheel } } };
-		foreach (Action task in new Action[] { new AdvancedCarMove(), easy }) {
-			Rigidbody car = Car(task, w1.transform);
-			Drive(task, 25);
-			// Speed reaches 5 after 25 frames, 0.2 a frame, and is held at 10 after 55.
-			Assert.Equal(5, Speed(task), 3);
-			Drive(task, 30);
-			Assert.Equal(10, Speed(task));
-			Assert.Equal(new Vector3(0, -3, 10), car.velocity);
-			// The bearing from the origin to w1 at (3,0,20) is atan(3/20), about 0.149 rad; at
-			// speed 10 that gives a turn of about 1.49.
-			Assert.Equal(Mathf.Atan(3 / 20f) * 10, car.angularVelocity.y, 4);
-			car.transform.position = new Vector3(2, 4, 17);
-			Drive(task, 1);
-			// At (2,4,17), about 3.2 from w1 in the plane, the target moves on to w2.
-			Assert.Same(w2.transform, Target(task));
-			car.transform.position = new Vector3(0, 0, 36);
-			Drive(task, 1);
-			// Four units short of the last point w2, the target jumps to link.
-			Assert.Same(link.transform, Target(task));
-		}
+		DriveRoute(easy);
 		Quaternion before = wheel.rotation;
 		Drive(easy, 1);
 		// At speed 10 the wheel turns 20 degrees in a frame.
